When a persistent singleton is asked for before any copy has awoken, it is always built as an empty GameObject carrying a bare component. Anything set up in the inspector, such as serialized values, child objects or sibling components, is missing from it, so singletons that need such setup only work properly when a scene already holds them. Let a project supply a configured prefab per singleton type, to be used whenever the singleton has to be built on demand, by either access route. Types with no prefab supplied must keep behaving exactly as now, including object naming.

Both on-demand routes, the Instance getter and GetInstance, do the same thing when IsInstanciated is false: they take the type name, make a new GameObject with that name and call AddComponent<T>() on it. The result is a T with only its code defaults. There is no point at which a caller can influence what gets built, so a singleton with references or values assigned in the inspector comes out half configured unless a scene copy happens to awake first.

This matters because on-demand access is in real use: the in-game code fetches ScreenFader through GetInstance in one game and through Instance in another. ScreenFader's own Awake checks a fader for validity after calling base.Awake(), so it is probably a type that benefits from inspector setup, though whether it should get a prefab is a decision for that project.

I want a static, settable CreationPrefab of type T on the generic base. Statics on a generic class exist once per closed type, so each singleton gets its own slot without a registry. An overridable member on T would read more naturally, but the creation code runs in static context before any T exists, so there is nothing to call it on. Loading by a naming convention from Resources would change what existing types build if an asset happened to match, whereas an explicit property does nothing until someone assigns it.

The choice between bare object and clone has to hold for both routes, so I put it in one private helper, CreateSingletonObject, which fills s_Instance and returns the GameObject. The callers keep the rest of their work. In particular, Instance still calls Scene.DontDestroyOnLoadRecursivelyDownTop on the returned transform, and I do not fold that into the helper because GetInstance has no such call after its creation step. With no prefab the helper performs the same two statements in the same order as today.

The delicate part is Awake. The header comment says IsInstanciated is set only there and that creation relies on AddComponent running it before returning. Instantiate gives the same guarantee for an active prefab, but not for one saved inactive: the clone would stay asleep, IsInstanciated would stay false, and each later access would build another clone. So the helper activates a clone whose activeSelf is false, which runs Awake before the helper returns. The clone has no parent, so activating its own object is enough. The header comment needs to describe this, since naming AddComponent alone would no longer be true.

Naming needs care too. Instantiate appends "(Clone)" to the source name, while the present code names the object after the type, so the helper renames the clone to singletonName. One small difference remains: during the clone's Awake on an active prefab, the object still bears the clone name, because the rename can only happen after Instantiate returns. The property also has no effect once an instance exists, and I say so in its summary, because swapping a live singleton would leave callers holding references to a dead object.

Take a T with a serialized duration defaulting to 1 in code. Today the first Instance access yields an object named after the type, with duration 1 and no children, whatever prefab the project owns. With CreationPrefab set to a prefab called "FaderSetup" that stores 2.5 and has one child, the first access yields an object still named after the type, with duration 2.5 and that child. With CreationPrefab left null, the result is the bare object with duration 1, as before.

A test should pin down both routes with and without a prefab: the serialized value carried over, the object name equal to typeof(T).ToString(), and a second access returning the same component. The case most worth having is an inactive prefab, checking that IsInstanciated is true after the first access and that only one clone exists after two. Since the state is static per type, each case needs its own test component type.

@@ -1,8 +1,9 @@
 /*
  * Keeps one component of type T alive across scene loads. Instance and GetInstance build a new
- * GameObject holding T when no copy has awoken yet. Awake on each copy either claims the static
- * slot or removes itself as a duplicate. IsInstanciated is set only in Awake, so the creation path
- * relies on AddComponent running Awake on the new component before it returns.
+ * GameObject holding T when no copy has awoken yet, or clone CreationPrefab if one is set. Awake on
+ * each copy either claims the static slot or removes itself as a duplicate. IsInstanciated is set
+ * only in Awake, so the creation path relies on Awake having run before CreateSingletonObject
+ * returns: AddComponent ensures it, and a clone of an inactive prefab is activated for it.
  */
 using UnityEngine;
 namespace JalbeVio
@@ -14,6 +15,13 @@
 
         public static bool IsInstanciated { get; private set; }
 
+        /// <summary>
+        /// Optional prefab cloned by Instance and GetInstance when they have to create the singleton.
+        /// Left null, a bare GameObject holding T is created instead. Set it before the first access:
+        /// it has no effect on an instance that already exists.
+        /// </summary>
+        public static T CreationPrefab { get; set; }
+
         public static T Instance
         {
             get
@@ -22,8 +30,7 @@
                 {
                     var singletonName = typeof(T).ToString();
 
-                    var singleton = new GameObject(singletonName);
-                    s_Instance = singleton.AddComponent<T>();
+                    var singleton = CreateSingletonObject(singletonName);
 
                     Scene.DontDestroyOnLoadRecursivelyDownTop(singleton.transform);
 
@@ -46,8 +53,7 @@
             {
                 var singletonName = typeof(T).ToString();
 
-                var singleton = new GameObject(singletonName);
-                s_Instance = singleton.AddComponent<T>();
+                var singleton = CreateSingletonObject(singletonName);
 
                 s_GameObjectCreated = true;
                 Logger.LogWithContext("Singleton", "GameObject created for singleton use : " + singletonName,
@@ -55,6 +61,33 @@
             }
 
             instance = s_Instance;
+        }
+
+        /// <summary>
+        /// Fills s_Instance from CreationPrefab, or from a bare GameObject when no prefab is set.
+        /// </summary>
+        private static GameObject CreateSingletonObject(string singletonName)
+        {
+            if (CreationPrefab == null)
+            {
+                var singleton = new GameObject(singletonName);
+                s_Instance = singleton.AddComponent<T>();
+                return singleton;
+            }
+
+            s_Instance = (T)Instantiate(CreationPrefab);
+
+            var clone = s_Instance.gameObject;
+            clone.name = singletonName;
+
+            // Awake does not run on an inactive clone, and without it IsInstanciated stays false
+            // and every access would create another clone.
+            if (!clone.activeSelf)
+            {
+                clone.SetActive(true);
+            }
+
+            return clone;
         }
 
         protected override void Awake()
